A workspace can only be used with an image view that it makes itself, hidden and empty. Code that already has a view with a picture in it cannot hand that view to the annotation helpers that expect a workspace. It has to build a second view and get the image into it again. Let a workspace be set up around a view the caller supplies, with the annotator bound to that view. By default the supplied view must survive disposal of the workspace, and callers should be able to tell who owns the view. Existing ways of creating a workspace must behave as they do now.

Each existing way of building a NotateWorkspace creates its own view with `new ImageXView(ImagXpress) { Visible = false }`. The ImageXView property has only a getter, so the choice is final once construction ends. A caller can supply the ImagXpress instance, but never the view. That is fine for work that starts from nothing, and awkward for code that already holds a view with an image in it.

The gap matters because the workspace is also a parameter type. The markup helpers accept a NotateWorkspace and read its NotateXpress and ImageXView, so anyone who wants those helpers to act on an existing view has to make a second, hidden one and load the image there too. Disposal is the other half of the problem. Dispose calls `ImageXView.Dispose()` without a condition, while the ImagXpress instance right below it is guarded by OwnsImagXpress. Even if a foreign view could get in, it would be destroyed along with the workspace.

I want a third constructor that takes the ImagXpress instance and the view, plus an OwnsImageXView property modelled on OwnsImagXpress. The class already expresses shared ownership as a boolean argument and a read-only property, so following that pattern keeps it easy to read. Making ImageXView settable would be the obvious alternative, but then the annotator's ClientWindow would have to follow every assignment, and the workspace would need rules for what happens to the view being replaced. Fixing the view at construction avoids both questions.

The new constructor takes owns_image_xview, defaulting to false, and deliberately has no owns_imagxpress argument. A supplied view has presumably been created from the caller's ImagXpress instance. If the workspace could own that instance but not the view, disposing it would pull the engine out from under a view that is still in use. So OwnsImagXpress is always false on this path, and the caller releases the engine after the view. The opposite combination, where the workspace owns the view and the caller keeps the engine, is safe and is what the constructor taking only an ImagXpress instance gives by default.

Take a view that sits on a form with Visible set to true. Today, `new NotateWorkspace(engine)` ignores it: the workspace holds a different view with Visible false, and the annotator's ClientWindow is that other view's handle. With the new constructor, `new NotateWorkspace(engine, view)` gives a workspace whose ImageXView is that same object, whose ClientWindow is `view.Handle`, and whose OwnsImageXView is false. Visible is not touched and stays true. On disposal the annotator goes away, while the view and the engine remain. Passing true as the third argument makes disposal release the view as well.

The existing paths keep their results. `new NotateWorkspace(engine)` still makes a hidden view, now reports OwnsImageXView as true, and still disposes that view while leaving the engine alone. The parameterless constructor reports true for both flags, so everything is released in the present order: annotator, view, engine. Overload resolution is not disturbed either, because the new constructor requires a view as its second argument; a call with just an ImagXpress instance, or with a boolean after it, can only match the present one. Setting the flag in both older constructors is essential, since a forgotten assignment would leave it false and leak the hidden view.

Reading Handle at construction probably forces the window to be created on the calling thread if it does not exist yet, so a workspace around a form's view belongs on the thread that owns that form. The binding is also taken once: if the view's window were recreated later, the annotator would keep the old handle. I accept that for a short-lived workspace and say in the constructor's comment that the view must stay alive and keep its handle while the workspace is in use. Whether the SDK tolerates two annotators on one window still has to be checked, so I make no promise about it.

Both arguments are rejected when null with ArgumentNullException, in the same form the neighbouring constructor uses for imagxpress. The class summary also has to change, because it says that the workspace owns a hidden view and that Dispose always releases it, which no longer holds for a supplied view.

Tests should pin down the ownership outcomes: a supplied view is still usable after the workspace is disposed, it is disposed when owns_image_xview is true, and a view made by the workspace is always disposed. One more should confirm that ClientWindow equals the supplied view's handle and that its Visible value is unchanged after construction.

@@ -4,9 +4,10 @@
 namespace PriraTor.Core.Imaging.Annotations;
 
 /// <summary>
-/// Owns a hidden image view with a NotateXpress instance bound to its window handle, so annotations
-/// can be edited and saved without showing a form. Dispose releases the view and annotator, and the
-/// ImagXpress instance only when OwnsImagXpress is set.
+/// Pairs an image view with a NotateXpress instance bound to its window handle. The view is normally
+/// a hidden one created here, so annotations can be edited and saved without showing a form, but a
+/// caller can also supply a view it already has. Dispose always releases the annotator, the view only
+/// when OwnsImageXView is set, and the ImagXpress instance only when OwnsImagXpress is set.
 /// </summary>
 public class NotateWorkspace : IDisposable
 {
@@ -19,6 +20,7 @@
     {
         ImagXpress = new PriraTor.Images.Drarivan.ImagXpressFactory(Common.ExternalLicensingProxy.Instance).Create();
         OwnsImagXpress = true;
+        OwnsImageXView = true;
 
         // The view is created before NotateXpress because its handle becomes the annotation client
         // window.
@@ -37,6 +39,7 @@
         ImagXpress = imagxpress ??
                      throw new ArgumentNullException(nameof(imagxpress));
         OwnsImagXpress = owns_imagxpress;
+        OwnsImageXView = true;
 
         // The caller keeps ownership of the ImagXpress instance unless owns_imagxpress is true.
         ImageXView = new ImageXView(ImagXpress) { Visible = false };
@@ -46,9 +49,39 @@
         };
     }
 
+    /// <summary>
+    /// Returns a new instance around a view the caller already has, keeping its current image and
+    /// visibility. The view must stay alive and keep its window handle while the workspace is in use.
+    /// </summary>
+    /// <param name="imagxpress">The instance the view was created with. It always stays with the caller.</param>
+    /// <param name="image_xview">The view to bind the annotator to.</param>
+    /// <param name="owns_image_xview">True to have Dispose release the view as well.</param>
+    public NotateWorkspace(ImagXpress imagxpress, ImageXView image_xview, bool owns_image_xview = false)
+    {
+        ImagXpress = imagxpress ??
+                     throw new ArgumentNullException(nameof(imagxpress));
+        ImageXView = image_xview ??
+                     throw new ArgumentNullException(nameof(image_xview));
+
+        // The view may outlive the workspace and still needs its ImagXpress instance, so that
+        // instance is never owned here.
+        OwnsImagXpress = false;
+        OwnsImageXView = owns_image_xview;
+
+        NotateXpress = new NotateXpress
+        {
+            ClientWindow = ImageXView.Handle
+        };
+    }
+
     public ImagXpress ImagXpress { get; }
     public bool OwnsImagXpress { get; }
     public ImageXView ImageXView { get; }
+
+    /// <summary>
+    /// True when Dispose releases the view, which is always so for a view created by the workspace.
+    /// </summary>
+    public bool OwnsImageXView { get; }
     public NotateXpress NotateXpress { get; }
 
     protected virtual void Dispose(bool disposing)
@@ -60,7 +93,12 @@
                 // NotateXpress is disposed first because it is attached to the view's window
                 // handle.
                 NotateXpress.Dispose();
-                ImageXView.Dispose();
+                // A view supplied by a caller may still be on screen, so it is left alone unless
+                // it was handed over.
+                if (OwnsImageXView)
+                {
+                    ImageXView.Dispose();
+                }
                 // A shared ImagXpress instance passed in by a caller is left alive for its other
                 // users.
                 if (OwnsImagXpress)
